Starting a zoom while the thumbnail's previous zoom is still animating goes wrong. A zoom-out that cuts a zoom-in short returns the thumbnail to a point partway to the camera. The gallery then gets the zoom-in callback instead of the zoom-out one, and the thumbnail keeps the zoom material. Any zoom request should take over cleanly: go back to the proper resting pose and report only its own arrival.

Right now `ZoomIn` and `ZoomOut` set their own flag and start a move. Neither looks at a zoom that is still running. `ZoomOut` reads `transform.localPosition` and `transform.localRotation` as the pose to return to. That is only right when the thumbnail is sitting at its local pose. If a zoom-in is still running, those values are wherever the world-space move has reached.

The flags are also a problem. `Step` checks `m_bZoomingIn` before `m_bZoomingOut`, so it handles at most one of them per arrival. Take a zoom-out that interrupts a zoom-in. It leaves both flags true. On arrival `PostZoomInSetup` runs, and `m_bZoomingOut` stays set. The thumbnail material comes back only on a later move's arrival, and `PostZoomOutSetup` reaches the gallery only then.

Here is a concrete case. A zoom-in starts from local position (0,0,0) and gets halfway, to local (0,0,-5). Then a zoom-out is requested. Today the thumbnail slides from the zoom pose back to (0,0,-5) and stops there. The gallery receives `PostZoomInSetup`, and the zoom material stays on.

With the fix, the thumbnail returns to (0,0,0), `PostZoomOutSetup` fires, and the thumbnail material comes back. The reverse case is similar. Suppose a zoom-in interrupts a zoom-out whose target is local (0,0,0). Its remembered starting pose becomes (0,0,0) instead of the mid-flight point. Its own callback is then the only one that fires.

I keep the fix inside the two zoom entry points. `MoveTo` and `Step` stay generic. Each zoom request clears the other zoom's flag, so only the newest zoom reports its arrival. To get the right return pose, `ZoomIn` remembers the local pose it starts from. If a zoom-out is still travelling, `ZoomIn` uses that zoom-out's local target, `m_f3ToPosition` and `m_oToRotation`, which are local because zoom-out moves in local space. If another zoom-in is already running, `ZoomIn` keeps the pose that one recorded.

`ZoomOut` then picks its return pose in this order. During a running zoom-in it uses the recorded pose. During a running zoom-out it uses that move's local target. Otherwise it uses the current local transform, exactly as today. I considered always returning to the flipping pose computed from the resting pose. I rejected it because `ZoomOut` deliberately returns to wherever the thumbnail was, which may not match a fresh `Flip`.

The uninterrupted paths behave as before. When nothing is moving, `ZoomOut` reads the current transform as it does now. Clearing an already-false flag changes nothing. Scale is untouched, since both zooms already keep the current local scale.

A test should start a zoom-in, advance part of the duration, then zoom out and run to the end. It should check three things: the final local position equals the pre-zoom-in one, only `PostZoomOutSetup` was called, and the thumbnail material is back. A second test should interrupt a zoom-out with a zoom-in, then zoom out again. It should check that the thumbnail lands on the original zoom-out target.

@@ -35,6 +35,9 @@
     Vector3 m_f3FromPosition, m_f3ToPosition, m_f3FromScale, m_f3ToScale;
     Quaternion m_oFromRotation, m_oToRotation;
     bool m_bZoomingIn, m_bZoomingOut;
+    // Local pose the current zoom-in started from, used when a zoom-out interrupts it
+    Vector3 m_f3ZoomInFromLocalPosition;
+    Quaternion m_oZoomInFromLocalRotation;
 
     /// <summary>
     /// Call this before any Flip or zoom. It records the current transform as the resting pose and
@@ -109,6 +112,21 @@
     public void ZoomIn( Vector3 a_f3WorldPosition, Quaternion a_oWorldRotation )
     {
         renderer.material = m_rZoomMaterial;
+        // The local pose to come back to is kept for a zoom-out arriving before this move ends.
+        // A running zoom-out is heading for its local target, and a running zoom-in already
+        // recorded its own starting pose.
+        if  ( m_bMoving && m_bZoomingOut )
+        {
+            m_f3ZoomInFromLocalPosition = m_f3ToPosition;
+            m_oZoomInFromLocalRotation = m_oToRotation;
+        }
+        else if  ( !(m_bMoving && m_bZoomingIn) )
+        {
+            m_f3ZoomInFromLocalPosition = transform.localPosition;
+            m_oZoomInFromLocalRotation = transform.localRotation;
+        }
+        // A zoom-out still running is abandoned: only the zoom-in callback fires on arrival.
+        m_bZoomingOut = false;
         m_bZoomingIn = true;
         // The move runs in world space towards the given pose and keeps the current local scale.
         MoveTo( true, a_f3WorldPosition, a_oWorldRotation, transform.localScale, m_rGallery.zoomingDuration );
@@ -120,6 +138,19 @@
         // from that world pose back to where it was.
         Vector3 f3LocalPosition = transform.localPosition;
         Quaternion oLocalRotation = transform.localRotation;
+        // A zoom still running has not reached its pose yet: go back to where the zoom-in started,
+        // or on to where the running zoom-out was heading. Only the zoom-out callback fires.
+        if  ( m_bMoving && m_bZoomingIn )
+        {
+            f3LocalPosition = m_f3ZoomInFromLocalPosition;
+            oLocalRotation = m_oZoomInFromLocalRotation;
+        }
+        else if  ( m_bMoving && m_bZoomingOut )
+        {
+            f3LocalPosition = m_f3ToPosition;
+            oLocalRotation = m_oToRotation;
+        }
+        m_bZoomingIn = false;
         transform.position = a_f3WorldPosition;
         transform.rotation = a_oWorldRotation;
         renderer.material = m_rZoomMaterial;
